The infrastructure tests cover each behaviour at a single point and stop there. The high score test never checks that a beaten high score is saved and then used as the new bar, so a run between the old and the new high score is never tried. The observer test never shows that removing one owner leaves other owners subscribed. The wait test has only one wait in the line. The game-started test counts a single run. Every run-driving test also repeats the same start-of-run steps by hand. These tests should reach the next step of each behaviour, and the start-of-run steps should be written only once.

The fixture drives the real game loop through a few entry points: `GameScene.Boot`, `EngineLoop.RunSeconds`, `HostInput.Run` and the notification and command servers. Each test proves one thing at one point in time. That leaves the most likely regressions untested: state that should carry from one run or boot into the next, and behaviour that should depend on who is asking.

Take the high score test first. It saves a high score of 1000 and plays two runs, 500 and 1500. For each run it compares the leaderboard lines with `score > 1000 ? new[] { ... + EconomyController.playerScore() } : new string[0]`. The bar of 1000 is hard-coded, so the test never checks that the 1500 run saved its score as the new high score. A game that posted every run above the original 1000 would still pass. I add a third run of 1200 after the 1500 one. It is above the old bar and below the new one, so it should post nothing. For that to work the bar has to be tracked as the loop goes. A `best` variable starts at 1000. When `score > best`, the expected line is appended with the actual `playerScore()`, and `best` becomes that score.

The board file grows across runs, so once the 1500 line exists it stays there. The expected value therefore has to be a list that accumulates across iterations, not a per-run array. With the present lines the second iteration expects exactly one line. With the new lines it expects the same single line after 1500, and still that one line after 1200. I keep the decision on `score` and not on `playerScore()` so the 500 run behaves exactly as today: it expects nothing, whatever small drift the score has while the player dies. Nothing is loosened. I also assert `EconomyController.playerHighScore()` equals `best` after every run. After 500 that is 1000. After 1500 and after 1200 it is whatever the 1500 run ended with.

The start-of-run sequence is `RunSeconds(3f)`, `touch 0.5 0.3`, `RunSeconds(1f)`. It appears in the high score test and in the game-started test. I move it into a static `StartARun` helper. The achievements test taps and releases with no settle time, so I leave it alone: folding it in would change what that test does. Capturing the `EVENT_GAME_STARTED` log lines also needs a subscribe, try and finally-unsubscribe block. That becomes a helper that takes an `Action` and returns the collected lines. `Action` needs a `using System;` import, which I add.

For the game-started test, the present version sets `ALYT_GP` to 6, boots, starts one run and expects `gamesPlayed=7,`. That shows the count is read and incremented. It does not show the increment is kept. I loop over two boots expecting 7 and then 8. The second boot happens in the middle of the first run, which the other tests already do when they re-boot with `keepData: true`. Whether the incremented count lands in player prefs before that second boot still has to be confirmed when the test runs. Probably it does, because another test deletes `PlayerPrefs.json` to simulate a new device, which suggests prefs are written to disk. `Assert.Single` stays in place, so each start must still post exactly one event.

The observer test registers one owner, posts, removes it, posts again and expects one call. An implementation of `removeObserver` that dropped every observer for the notification name would pass just as well. A new test registers two owners on the same name. One is `GameController.instance.gameObject`. The other is a fresh `new GameObject(...)`, so the test does not depend on the player existing on the title screen. It posts, removes only the first owner and posts again. The removed owner should count 1 and the kept owner 2. Under a name-wide removal the kept owner would count 1, and the test would fail.

The wait test checks that `wait 0.5` holds the one command after it. A line with two waits is the case that shows whether each wait holds only what follows it. If a second wait were ignored, or measured from the start of the line, the test would catch it. The new test runs `setconfig infraWaitFirst now`, `wait 0.5`, `setconfig infraWaitSecond later`, `wait 0.5`, `setconfig infraWaitThird last`.

I pick the check times to stay clear of the boundaries. At 0.25 seconds the first key is "now" and the other two are null. After another 0.5 seconds, 0.75 in all, the second key is "later" and the third is still null, since it is not due until about 1.0. After a further second, 1.75 in all, the third key is "last". Checking at exactly 1.0 would depend on frame rounding, so I avoid it. I use new key names so these tests do not share config with the existing `infraWaitTest` key.

I considered growing the achievements test towards the 50 and 100 kill levels. The 3000-step loop may not spawn enough enemies for that. I also do not know whether an unlock with `isOnPlatform` false pays a ticket. Guessing there would pin behaviour I cannot justify, so that test stays as it is. The cloud restore test is also left alone. A second boot there would pass whether or not the restore wrote locally, so it would add nothing.

Nothing outside this class is called in a new way. `new GameObject(string)` comes from UnityEngine, which is already imported. `Application.LogCallback` and `logMessageReceived` are used as they already are. The helpers are private statics on the test class, so no other file can be relying on them. The existing test names stay the same, and their comments are updated where the cases grow.

The high score comment currently says a game over above the high score posts it. I extend it to say the new score is also saved and becomes the bar for the next run. The game-started comment talks about "this one". I reword it to cover each run and the carry into the next boot.

The tests that gain checks keep every assertion they had. The first two high score runs expect exactly what they expected before. The 7 is still required on the first game-started boot. What a regression would now have to get past: a high score that is posted but not saved, a count that is not written back, removal that is too broad, and waits that do not hold in sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,25 @@
 
 public class InfrastructureTests
 {
+	// Waits out the title screen, taps to start a run and lets the run settle for a second.
+	static void StartARun()
+	{
+		EngineLoop.RunSeconds(3f);
+		HostInput.Run("touch 0.5 0.3");
+		EngineLoop.RunSeconds(1f);
+	}
+
+	// Returns the EVENT_GAME_STARTED lines logged while the action runs.
+	static List<string> GameStartedLinesDuring(Action action)
+	{
+		List<string> started = new List<string>();
+		Application.LogCallback log = (line, trace, type) => { if (line.Contains("CustomEvent EVENT_GAME_STARTED")) started.Add(line); };
+		Application.logMessageReceived += log;
+		try { action(); }
+		finally { Application.logMessageReceived -= log; }
+		return started;
+	}
+
 	[Fact]
 	public void ConfigurationScriptDefinesAchievementThroughItsHandler()
 	{
@@ -32,6 +52,38 @@
 		Assert.Null(EnvironmentController.stringForKey("infraWaitTest"));
 		EngineLoop.RunSeconds(1f);
 		Assert.Equal("done", EnvironmentController.stringForKey("infraWaitTest"));
+	}
+
+	[Fact]
+	public void RemovingOneOwnersObserverKeepsTheOtherOwnersObserverCalled()
+	{
+		GameScene.Boot();
+		int removedCalls = 0, keptCalls = 0;
+		GameObject removed = GameController.instance.gameObject;
+		GameObject kept = new GameObject("InfraTestObserver");
+		NotificationServer.instance.addObserver(removed, "InfraTestSharedNotification", () => removedCalls++);
+		NotificationServer.instance.addObserver(kept, "InfraTestSharedNotification", () => keptCalls++);
+		NotificationServer.instance.postNotification("InfraTestSharedNotification");
+		NotificationServer.instance.removeObserver(removed, "InfraTestSharedNotification");
+		NotificationServer.instance.postNotification("InfraTestSharedNotification");
+		Assert.Equal(1, removedCalls);
+		Assert.Equal(2, keptCalls);
+	}
+
+	[Fact]
+	public void EachWaitInALineHoldsOnlyTheCommandsAfterIt()
+	{
+		GameScene.Boot();
+		CommandDispatch.splitAndExecute("setconfig infraWaitFirst now;wait 0.5;setconfig infraWaitSecond later;wait 0.5;setconfig infraWaitThird last");
+		EngineLoop.RunSeconds(0.25f);
+		Assert.Equal("now", EnvironmentController.stringForKey("infraWaitFirst"));
+		Assert.Null(EnvironmentController.stringForKey("infraWaitSecond"));
+		Assert.Null(EnvironmentController.stringForKey("infraWaitThird"));
+		EngineLoop.RunSeconds(0.5f);
+		Assert.Equal("later", EnvironmentController.stringForKey("infraWaitSecond"));
+		Assert.Null(EnvironmentController.stringForKey("infraWaitThird"));
+		EngineLoop.RunSeconds(1f);
+		Assert.Equal("last", EnvironmentController.stringForKey("infraWaitThird"));
 	}
 
 	// Ten kills unlock the first level of the enemies achievement and report it to the platform; the achievements screen pays its ticket,
@@ -67,7 +119,8 @@
 		Assert.Equal(tickets + 1, EconomyController.playerGoldenTickets());
 	}
 
-	// A game over below the saved high score posts nothing to the board; one above it posts the new high score.
+	// A game over below the saved high score posts nothing to the board; one above it posts the new high score and saves it,
+	// so a later run between the old and the new high score posts nothing either.
 	[Fact]
 	public void AGameOverPostsANewHighScoreToTheBoardButNotALowerOne()
 	{
@@ -76,19 +129,25 @@
 		EconomyController.setPlayerIntForKey("playerHighScore", 1000);
 		EconomyController.save();
 		string board = Path.Combine(data, "social-scores.txt");
-		foreach (int score in new[] { 500, 1500 })
+		int best = 1000;
+		List<string> expected = new List<string>();
+		foreach (int score in new[] { 500, 1500, 1200 })
 		{
 			GameScene.Boot(keepData: true);
-			EngineLoop.RunSeconds(3f);
-			HostInput.Run("touch 0.5 0.3");
-			EngineLoop.RunSeconds(1f);
+			StartARun();
 			EconomyController.incrementCurrentScore(score - EconomyController.playerScore());
 			GameController.instance.player.GetComponent<Health>().takeHit(100f);
 			EngineLoop.RunSeconds(2f);
 			HostInput.press("NoThanks");
 			EngineLoop.RunSeconds(5f);
+			if (score > best)
+			{
+				best = EconomyController.playerScore();
+				expected.Add("YOUR_GOOGLE_PLAY_LEADERBOARD_ID\t0\t" + best);
+			}
 			string[] posted = File.Exists(board) ? File.ReadAllLines(board).Where(l => l.StartsWith("YOUR_GOOGLE_PLAY_LEADERBOARD_ID\t")).ToArray() : new string[0];
-			Assert.Equal(score > 1000 ? new[] { "YOUR_GOOGLE_PLAY_LEADERBOARD_ID\t0\t" + EconomyController.playerScore() } : new string[0], posted);
+			Assert.Equal(expected.ToArray(), posted);
+			Assert.Equal(best, EconomyController.playerHighScore());
 		}
 	}
 
@@ -110,7 +169,8 @@
 		Assert.Equal(3, EconomyController.playerGoldenTickets());
 	}
 
-	// A run's start posts EVENT_GAME_STARTED with the games played of the save counted on by this one.
+	// Each run's start posts EVENT_GAME_STARTED with the games played of the save counted on by that run,
+	// and the count it reaches carries into the next boot.
 	[Fact]
 	public void ARunsStartPostsGameStartedWithTheSavesGamesPlayedCountedOn()
 	{
@@ -118,17 +178,11 @@
 		EconomyController.setPlayerStringForKey("hasSeenTutorial", "YES");
 		EconomyController.save();
 		PlayerPrefs.SetInt("ALYT_GP", 6);
-		GameScene.Boot(keepData: true);
-		List<string> started = new List<string>();
-		Application.LogCallback log = (line, trace, type) => { if (line.Contains("CustomEvent EVENT_GAME_STARTED")) started.Add(line); };
-		Application.logMessageReceived += log;
-		try
+		foreach (int gamesPlayed in new[] { 7, 8 })
 		{
-			EngineLoop.RunSeconds(3f);
-			HostInput.Run("touch 0.5 0.3");
-			EngineLoop.RunSeconds(1f);
+			GameScene.Boot(keepData: true);
+			List<string> started = GameStartedLinesDuring(StartARun);
+			Assert.Contains("gamesPlayed=" + gamesPlayed + ",", Assert.Single(started));
 		}
-		finally { Application.logMessageReceived -= log; }
-		Assert.Contains("gamesPlayed=7,", Assert.Single(started));
 	}
 }
